The pause menu translations are written out three times, once for each language. Each of the Turkish, German and English methods repeats the same fourteen label assignments, the same stored-language write and the same DriftArena check, with only the strings changed. Adding a language, adding a label or changing the score-label rule means editing every copy, and it is easy to miss one. Each language should instead be a single list of strings, applied the same way for all of them. Visible behaviour, the saved codes and the public Set methods must stay exactly as they are.

Today each of SetTurkish, SetGerman and SetEnglish has the same shape. It writes its code ("TR", "ALM" or "ENG") to PlayerPrefs under "Language". It assigns eleven labels one by one: gamePausedText, resumeTest, restartText, returnToMenuText, languageText, creditsText, controlsText, tiltControlText, steeringWheelControlText, buttonsControlText and rateUsText. Then, only when Application.loadedLevelName equals "DriftArena", it assigns scoreText, moneyEarnedText and highScoreText. Apart from the saved code, the only thing that differs between the three bodies is the fourteen string literals.

The weakness is the copying. A new label on the pause menu needs a new line in three places. A fourth language needs a whole new method that repeats the PlayerPrefs write and the DriftArena condition. A change to the scene rule, such as another scene that shows scores, has to be made three times. The German method already admits this with a comment that says it uses the same check as SetTurkish. Nothing enforces that; the three copies can drift apart without any sign.

What I want is one table of strings per language and one routine that applies a table. I will keep the three public Set methods under their current names. Pause menu buttons probably call them by name through the inspector, and the scene setup code adds this component next to PauseMenu, so the class name and its public surface must not change. Each Set method becomes a single call that passes its code and its table to the shared routine.

The tables are static readonly string arrays, one each for Turkish, German and English. Every table uses the same order: the eleven always-present labels first, then the three DriftArena score labels last. A private method returns the Text fields as an array in that same order. The routine walks both arrays in step. Keeping the score labels at the end is what lets the scene rule stay simple. Outside DriftArena the loop stops three entries short, so scoreText, moneyEarnedText and highScoreText are never touched, exactly as now. I put that three in a named constant rather than leaving a bare number in the loop bound.

I also considered a Dictionary from language code to table, which would let Awake look up the stored code directly. That would mean changing Awake, and Awake's fallback matters: any value that is not "TR" or "ALM", including the empty string a missing key gives, leads to SetEnglish, which then saves "ENG". The existing if chain already expresses that clearly. I leave Awake and its comment alone. Since Awake still goes through the Set methods, that comment stays accurate.

Another option was one array of Text fields per language, or keeping the Text assignments and only pulling out the DriftArena block. The second halves the duplication at best and keeps three copies of the label list. The first makes no sense because the labels are the same for every language. A single label list paired with per-language string tables is the natural split: what is the same for all languages lives in one place, and what differs is plain data.

The routine keeps the current order of effects. It first writes the code to PlayerPrefs, then assigns labels in the same order the old bodies did, with the score labels last. The comment about saving, which explains that calling a public Set method directly also changes the stored language, moves from SetTurkish into the shared routine, because that is now where the saving happens. The comment on the DriftArena condition moves there too. Its wording stays "written only in the DriftArena scene" and says the three fields may stay unassigned elsewhere.

Building the label array puts scoreText and its siblings into it even when they are unassigned outside DriftArena. That is harmless: storing a null reference in an array does not dereference it. The loop bound keeps those entries from being read. The scene comparison itself is unchanged, an exact, case-sensitive match on "DriftArena", so scenes that got only the eleven labels before still get only the eleven.

Take the English case in a scene named "Garage". Today SetEnglish saves "ENG", sets gamePausedText to "GAME PAUSED" and the ten other labels through rateUsText to "RATE US!", and skips the three score labels because the name is not "DriftArena". Under the new code the routine saves "ENG". The label array has length fourteen, so the count is fourteen minus three, eleven. Indices zero to ten are assigned from the English table, "GAME PAUSED" through "RATE US!", and the score labels are never touched. The result is the same.

Now take German in DriftArena. Today SetGerman saves "ALM", fills the eleven labels, then sets scoreText to "Ergebnis :", moneyEarnedText to "Verdientes Geld :" and highScoreText to "Highscore :". Under the new code the count becomes fourteen because the scene matches. Indices eleven, twelve and thirteen take those same three strings from the German table. The result is again identical, including the stored "ALM".

The main new risk is a table whose length or order does not match the label list. A table with too few entries would throw an index exception in DriftArena. An entry out of place would put a string on the wrong label without any error. I copy every string exactly as it stands, including the Turkish dotted capitals and the German umlauts. The header comment at the top of the class is updated to say that the Set methods fill the fields from their language's table. The comment above the tables states the shared order, so the next person adding a row knows the rule.

A test should pin the things this depends on. Every table should have exactly as many entries as the label list returns. For each language, in a scene that is not DriftArena, the eleven labels should match today's strings and the three score fields should be left unassigned without any exception. In DriftArena all fourteen should be set, with the three score strings for the chosen language. After each Set method, PlayerPrefs "Language" should hold "TR", "ALM" or "ENG", since saved data and Awake rely on those exact codes.

Callers see no difference. The public Set methods keep their names, signatures and effects. Awake behaves the same. The stored key and its values are unchanged. The new tables, the label-list helper, the shared routine and the constant are all private. Adding a fourth language now means one new table and one small Set method plus a branch in Awake, instead of another thirty lines of copied assignments.

I also leave the call to Application.loadedLevelName as it is. Replacing it with the scene manager API would need a new import and is a separate concern from removing the duplication. The point of this rewrite is that the scene rule now exists in exactly one place, so a later switch can be made once.

@@ -1,7 +1,7 @@
 /*
  * Translates the pause menu labels into Turkish, German or English. Awake reads the saved Language
- * code and calls the matching Set method, which saves that code again and fills the Text fields;
- * the score labels are filled only when the loaded scene is DriftArena.
+ * code and calls the matching Set method, which saves that code again and fills the Text fields from
+ * that language's text table; the score labels are filled only when the loaded scene is DriftArena.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,29 @@
 public Text moneyEarnedText;
 public Text highScoreText;
 
+// One text table per language. Every table holds its labels in the order returned by LabelFields:
+// the eleven pause menu labels first, then the three DriftArena score labels last.
+private static readonly string[] turkishTexts = {
+	"OYUN DURDURULDU", "Devam et", "Yeniden Başlat", "Menüye Dön", "DİL", "GELİŞTİRİCİLER",
+	"KONTROL", "Sensör", "Direksiyon", "Buton", "BİZİ OYLA!",
+	"Skor :", "Kazanılan Para :", "Yüksek Skor :"
+};
+
+private static readonly string[] germanTexts = {
+	"SPIEL PAUSIERT", "Fortsetzen", "Neustart", "Zurück zum Menü", "SPRACHE", "ENTWICKLER",
+	"KONTROLLEN", "Neigung", "Lenkrad", "Taste", "BEWERTEN SIE UNS!",
+	"Ergebnis :", "Verdientes Geld :", "Highscore :"
+};
+
+private static readonly string[] englishTexts = {
+	"GAME PAUSED", "Resume", "Restart", "Return to Menu", "LANGUAGE", "DEVELOPERS",
+	"CONTROLS", "Tilt", "Steering", "Button", "RATE US!",
+	"Score :", "Money Earned :", "High Score :"
+};
+
+// Number of score labels at the end of every table; they are written only in DriftArena.
+private const int scoreLabelCount = 3;
+
 void Awake () {
 
 // A missing key makes GetString return an empty string, which matches neither code, so English is
@@ -47,34 +70,7 @@
 public void SetTurkish()
     {
 	
-	// Saving here means that calling this public method directly also changes the stored language,
-	// not only the labels.
-	PlayerPrefs.SetString("Language","TR");
-	
-	gamePausedText.text = "OYUN DURDURULDU";
-	resumeTest.text = "Devam et";
-	restartText.text = "Yeniden Başlat";
-	returnToMenuText.text = "Menüye Dön";
-	languageText.text = "DİL";
-	creditsText.text = "GELİŞTİRİCİLER";
-        controlsText.text = "KONTROL";
-        
-        tiltControlText.text = "Sensör";
-       steeringWheelControlText.text = "Direksiyon";
-       buttonsControlText.text = "Buton";
-
-       rateUsText.text = "BİZİ OYLA!";
-
-	// The score, money and high score labels are written only in the DriftArena scene, so in other
-	// scenes these three fields are never dereferenced and may stay unassigned.
-	if(Application.loadedLevelName == "DriftArena")
-	{
-	
-	scoreText.text = "Skor :";
-	moneyEarnedText.text = "Kazanılan Para :";
-	highScoreText.text = "Yüksek Skor :";
-	
-	}
+	ApplyLanguage("TR", turkishTexts);
 
 }
     
@@ -82,31 +78,7 @@
 public void SetGerman()
     {
 	
-	PlayerPrefs.SetString("Language","ALM");
-	
-	gamePausedText.text = "SPIEL PAUSIERT";
-	resumeTest.text = "Fortsetzen";
-	restartText.text = "Neustart";
-	returnToMenuText.text = "Zurück zum Menü";
-	languageText.text = "SPRACHE";
-	creditsText.text = "ENTWICKLER";
-        controlsText.text = "KONTROLLEN";
-        
-        tiltControlText.text = "Neigung";
-       steeringWheelControlText.text = "Lenkrad";
-       buttonsControlText.text = "Taste";
-
-       rateUsText.text = "BEWERTEN SIE UNS!";
-
-// Same DriftArena check as in SetTurkish; the scene name must match exactly, including case.
-if(Application.loadedLevelName == "DriftArena")
-	{
-	
-	scoreText.text = "Ergebnis :";
-	moneyEarnedText.text = "Verdientes Geld :";
-	highScoreText.text = "Highscore :";
-	
-	}
+	ApplyLanguage("ALM", germanTexts);
 
 }
     
@@ -114,30 +86,44 @@
 public void SetEnglish()
     {
 	
-	PlayerPrefs.SetString("Language","ENG");
+	ApplyLanguage("ENG", englishTexts);
+
+}
+
+// Saves the language code and writes one text table onto the labels, in the order of LabelFields.
+private void ApplyLanguage(string languageCode, string[] texts)
+    {
 	
-	gamePausedText.text = "GAME PAUSED";
-	resumeTest.text = "Resume";
-	restartText.text = "Restart";
-	returnToMenuText.text = "Return to Menu";
-	languageText.text = "LANGUAGE";
-	creditsText.text = "DEVELOPERS";
-        controlsText.text = "CONTROLS";
-        tiltControlText.text = "Tilt";
-       steeringWheelControlText.text = "Steering";
-       buttonsControlText.text = "Button";
-
-rateUsText.text = "RATE US!";
-
-if(Application.loadedLevelName == "DriftArena")
+	// Saving here means that calling a public Set method directly also changes the stored language,
+	// not only the labels.
+	PlayerPrefs.SetString("Language", languageCode);
+	
+	Text[] labels = LabelFields();
+	
+	// The score, money and high score labels are written only in the DriftArena scene, so in other
+	// scenes these three fields are never dereferenced and may stay unassigned. The scene name must
+	// match exactly, including case.
+	int count = labels.Length - scoreLabelCount;
+	if(Application.loadedLevelName == "DriftArena")
 	{
+		count = labels.Length;
+	}
 	
-	scoreText.text = "Score :";
-	moneyEarnedText.text = "Money Earned :";
-	highScoreText.text = "High Score :";
-	
+	for(int i = 0; i < count; i++)
+	{
+		labels[i].text = texts[i];
 	}
 
 }
 
+// All translated labels, in the order every text table follows; the score labels come last.
+private Text[] LabelFields()
+    {
+	return new Text[] {
+		gamePausedText, resumeTest, restartText, returnToMenuText, languageText, creditsText,
+		controlsText, tiltControlText, steeringWheelControlText, buttonsControlText, rateUsText,
+		scoreText, moneyEarnedText, highScoreText
+	};
 }
+
+}
